When the termination settings object is replaced after the view has loaded, the controls keep showing the old object while edits go to the new one, and nothing reports it. A trace warning should flag this late assignment so the mismatch can be diagnosed, with assignment itself behaving as before.

The ApplicationTerminationSettings property is a plain auto-property, and its comment says a replacement must be assigned before Load because the bindings attach to whichever instance is set at that moment. Nothing checks that rule. BindAppTerminationData hands the current instance to the controls' DataBindings, and a later assignment only swaps the reference. The bindings keep the earlier object, while edits flow back through the change handlers, which probably look the property up each time and so reach the new object. The controller assigns this property from its configuration data through the parent view, so the order of that assignment against Load matters in practice.

Suppose instance A has Enabled false and is bound at Load, and then instance B with Enabled true is assigned. Today the property returns B, the check box still reflects A, and there is no sign of it anywhere. With the new setter the outcome is the same, but a warning goes to the trace listeners naming the view and the mismatch. If B is assigned before Load, boundSettings is still null, so nothing is traced and B is the object that gets bound.

I considered clearing and re-adding the bindings in the setter, but that changes what the user sees and could fire change handlers halfway through the swap. Throwing would break a caller that gets away with a late assignment now. A warning exposes the mistake and leaves behaviour alone. I record the bound instance in a field instead of asking whether the control has loaded, because the real question is which object the bindings hold. Trace is in the standard library, so no logging dependency is needed, though the output does rely on the build defining TRACE.

The comparison is by reference, so assigning the already bound instance again stays silent, even if the settings type defines its own equality. The default from ManufactureInstance moves to the backing field, so a fresh view starts as it does now. A test with a trace listener should pin down three cases: no warning for an assignment before Load, none for reassigning the bound instance, and exactly one for a different instance after Load, with the getter returning the new object.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace AMConsole.Views
@@ -16,10 +17,26 @@
         /// <summary>
         /// Hidden keeps the designer from writing this object into InitializeComponent. It starts
         /// as a ManufactureInstance result, and any replacement must be assigned before Load,
-        /// because the bindings are attached to whichever instance is set at that moment.
+        /// because the bindings are attached to whichever instance is set at that moment. A later
+        /// replacement is still stored, but a trace warning reports it.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public AM.ApplicationTerminationSettings ApplicationTerminationSettings { get; set; } = AM.ApplicationTerminationSettings.ManufactureInstance();
+        public AM.ApplicationTerminationSettings ApplicationTerminationSettings
+        {
+            get { return this.applicationTerminationSettings; }
+            set
+            {
+                if (this.boundSettings != null && !ReferenceEquals(value, this.boundSettings))
+                {
+                    Trace.TraceWarning("ApplicationTerminationView: the settings were replaced after Load. The controls still show the earlier instance, while edits go to the replacement.");
+                }
+                this.applicationTerminationSettings = value;
+            }
+        }
+        private AM.ApplicationTerminationSettings applicationTerminationSettings = AM.ApplicationTerminationSettings.ManufactureInstance();
+
+        // The instance the bindings are attached to, or null until Load has bound one.
+        private AM.ApplicationTerminationSettings boundSettings;
 
         public ApplicationTerminationView() { InitializeComponent(); }
 
@@ -39,6 +56,8 @@
         #region Data binding
         private void BindAppTerminationData()
         {
+            this.boundSettings = this.ApplicationTerminationSettings;
+
             // DataSourceUpdateMode.Never means none of these bindings writes to the settings.
             // Edits flow back only through the CheckedChanged and EditValueChanged handlers below.
             this.checkEnableAppTermination.DataBindings.Add("Checked", this.ApplicationTerminationSettings, "Enabled", false, DataSourceUpdateMode.Never);
